The cash variance model carries the date of this service and of the previous one, but not how much time lies between them. A variance built up over two days reads differently from one built up over a month, so anyone using the model has to work that out alone. Make the elapsed time available, empty when either date is missing or unset, leaving the serialized contract as it is.

The model holds DateServiced and DateServicedLast as two independent auto-properties, and nothing next to them relates one to the other. The header comment says meter readings usually arrive as current, Last and Delta; the dates have the first two and no third. The length of the period matters when judging a variance, so each consumer that wants it has to subtract the dates itself. That is easy to get subtly wrong, because the two properties signal absence differently: DateServicedLast is nullable, whereas DateServiced is a plain DateTime that holds DateTime.MinValue when nobody sets it.

I want a read-only ServiceInterval of type TimeSpan? directly after the two dates. A stored value in the style of the Delta members would fit the pattern, but whoever fills the model would have to set it, and it would add an element to the serialized form. Computing it from the dates avoids both. In a class marked DataContract only the members marked DataMember are serialized, so leaving that attribute off keeps the contract unchanged. The service proxy's GetCashVarianceDetail returns this same model type, so client code can read the interval from the two dates it already receives. The detail view's constructor, which takes the model, still compiles and behaves as before.

With DateServiced at 15 March 2024 09:00 and DateServicedLast at 1 March 2024 08:00, the model today offers just those two values; ServiceInterval gives 14 days and 1 hour. If DateServiced is never set and DateServicedLast is 1 March 2024, a plain subtraction in a consumer yields a negative span of more than two thousand years, while the new property gives null. A null DateServicedLast, probably the case for a machine's first recorded service, also gives null. I treat DateTime.MinValue in DateServicedLast as missing too, since filling code could pass an unset date through the nullable type.

If the previous date is later than the current one, the result stays negative. Clamping it to zero or hiding it would mask dates that are in the wrong order, and the model has no grounds for deciding which one is wrong. DateTime subtraction also ignores Kind, so both dates need to be on the same clock; whether the filling code guarantees that still has to be checked. I would not convert here, because guessing at an unspecified Kind could shift a correct value.

The header comment calls the class a contract with no logic of its own, which stops being true, so it has to name this one exception. Its remark that Delta is never derived still holds. Tests should pin down the ordinary interval, null for a missing previous date, null for DateTime.MinValue on either side, and a negative result for reversed dates. One more should serialize the model with DataContractSerializer and confirm that no ServiceInterval element appears and that the interval is available again after reading it back.

@@ -1,6 +1,7 @@
 /*
- * Carries the cash variance figures of one service as a serializable data contract with no logic
- * of its own. Most meter readings come in threes: the value at this service, the value at the
+ * Carries the cash variance figures of one service as a serializable data contract. Its only logic
+ * is ServiceInterval, which is worked out from the two service dates and left out of the contract.
+ * Most meter readings come in threes: the value at this service, the value at the
  * previous service with the suffix Last, and a third with the suffix Delta. The class never
  * derives Delta from the other two, so the code that fills the model decides all three and whether
  * they agree. Every numeric reading is nullable, so a missing reading stays distinct from a zero
@@ -35,6 +36,26 @@
         [DataMember]
         public DateTime? DateServicedLast { get; set; }
         /// <summary>
+        /// The time from the previous service to this one, or null when either date is missing. A
+        /// date left at DateTime.MinValue counts as missing. The value is negative when the
+        /// previous date is the later one, so that dates in the wrong order stay noticeable.
+        /// It is computed on each read and is not a DataMember, so it is never serialized.
+        /// </summary>
+        public TimeSpan? ServiceInterval
+        {
+            get
+            {
+                if (DateServiced == DateTime.MinValue
+                    || !DateServicedLast.HasValue
+                    || DateServicedLast.Value == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return DateServiced - DateServicedLast.Value;
+            }
+        }
+        /// <summary>
         /// Held apart from Restocks, and nothing here keeps this count equal to the number of rows
         /// in that table.
         /// </summary>
